When a browsed Dante device matches several driver types and building one of them throws, BuildDriversForBrowsedDevice throws as well. The remaining types are never tried, and the caller gets no reference to the drivers that were already built.

Callers should be able to opt in to carrying on past a failing type. They should then receive the drivers that did build and be told which type failed and with what exception. The trace should say how many types were skipped, and should not claim that no driver types were available when some failed. Callers that do not opt in must still get the exception.

BuildDriversForBrowsedDevice takes the driver types from DeployCommand, filters them with shouldBuildDriverType, and calls BuildDriver for each one inside a LINQ query. The HashSet constructor runs that query, so the drivers are built one after another while the set is being filled. BuildDriver has two ways of not producing a driver. It can return null, which WhereNotNull drops, or it can log an error and rethrow, as the comment above the throw says.

The rethrow is what causes trouble when a device has more than one type. The exception leaves the HashSet constructor before builtDrivers is assigned, so nothing is returned at all. Drivers built earlier in the same pass have probably been integrated already, yet the caller holds no reference to them. Types later in the sequence are not attempted, even though they may have nothing to do with the failure.

Take three accepted types A, B and C, where building B throws an InvalidOperationException. Today A is built, B throws, C is never tried, and the caller sees only the exception. With the new callback supplied, A is built, the callback is invoked once with B and the exception, C is built, and the returned set holds the drivers for A and C. The trace then gets a warning saying that 1 type was skipped and 2 drivers were built.

I do not want to swallow failures for everybody. Some callers may rely on the exception to learn that the device could not be modelled, and silently returning a smaller set would hide that from them. So the behaviour is opt-in, through an optional last parameter, onDriverTypeFailed, which defaults to null. Existing calls with two arguments still compile, and for them BuildDriverOrReportFailure calls BuildDriver directly with no catch around it. The one usage an optional parameter does not cover is passing the method as a two-argument delegate. I consider that unlikely here, but it is worth a quick search.

A plain boolean such as "continue on failure" would be smaller, but it would leave the caller with a set that is short of some drivers and no way to know why. Of the exception itself, the error trace carries only exc.Message, and a caller cannot sensibly read that back. An Action taking the Type and the Exception gives the caller both facts at the moment of failure, and supplying it is itself the opt-in, so there is no combination of flag and handler to validate. Collecting the exceptions into an AggregateException thrown at the end would not help either, because the built drivers would again be lost to the caller.

The catch belongs around the call to BuildDriver and not inside it. BuildDriver already logs its build failure and rethrows, and I want that to stay the single description of what went wrong. A small wrapper method can turn any exception that leaves BuildDriver into a report plus null, and the existing WhereNotNull then drops the null exactly as it drops the other skipped types. The comment above the throw currently says that one failing type always stops the whole query. That stops being true, so it has to say that the wrapper makes the decision.

The empty-result message needs care too. Today it says that no device driver types are available whenever builtDrivers.Count is 0. That cannot be misleading about a thrown failure now, because a failure never reaches that line. Once failures can be skipped, it could be. If a device has a single accepted type and that type throws, today the caller gets the exception. With the callback, the caller gets one report and an empty set, and the trace warns of 1 skipped type and 0 drivers built. The "No device driver type(s) available" message must not appear in that case, so it is now also conditional on failedDriverTypes being empty.

There are limits that the parameter documentation should state. Skipping a type does not undo whatever its build had already done to the host, and cleaning that up is a separate question that I leave alone. An exception thrown by the callback itself is not caught, because it is raised inside the catch block, so it ends the build. That gives a caller a natural way to stop after a particular kind of failure. Exceptions from shouldBuildDriverType or from DeployCommand also still propagate, since they do not belong to the building of one type.

The failed types are gathered in a list local to the call, so the shared instance gains no state and concurrent calls do not affect each other's counts. The callback runs synchronously on the calling thread while the set is being filled, so it sees the failures in the order in which the types are tried, and all of them have been reported before the method returns.

Tests should pin down the A, B and C case both ways: without the callback the original exception comes out and C is not attempted, and with it the set holds two drivers and the callback has run exactly once with B. A second test should cover the single failing type, checking for an empty, non-null set and the absence of the "available" message. A third should make the callback throw and check that this exception reaches the caller. A type for which BuildDriver returns null should not trigger the callback at all.

@@ -53,16 +53,27 @@
         /// Predicate used to determine whether a particular type of device driver should be built to model the
         /// specified Dante device.
         /// </param>
+        /// <param name="onDriverTypeFailed">
+        /// Optional callback that receives each driver type whose building threw, together with the exception. When
+        /// it is supplied, the failing type is skipped and the remaining types are still built; when it is
+        /// <c>null</c>, the first exception is propagated to the caller.
+        /// <para/>
+        /// Skipping a type does not undo anything that its build already did to the host. An exception thrown by
+        /// the callback itself is propagated and ends the build.
+        /// </param>
         /// <returns>
         /// Returns a collection of device driver objects that were created to model the Dante device that is
         /// represented by <paramref name="browsedDeviceProperties"/>.
         /// <para/>
         /// Returns an empty collection if the Dante device is not available or if the network does not support it.
         /// <para/>
+        /// Driver types reported to <paramref name="onDriverTypeFailed"/> have no driver in the collection, which is
+        /// therefore also empty if every type failed.
+        /// <para/>
         /// Never returns <c>null</c>.
         /// </returns>
         public HashSet<DanteDeviceDriver> BuildDriversForBrowsedDevice(BrowsedDeviceProperties browsedDeviceProperties,
-            Func<Type, bool> shouldBuildDriverType)
+            Func<Type, bool> shouldBuildDriverType, Action<Type, Exception> onDriverTypeFailed = null)
         {
             PriroraAssert.Assert(browsedDeviceProperties != null, "browsedDeviceProperties != null");
             PriroraAssert.Assert(shouldBuildDriverType != null, "shouldBuildDriverType != null");
@@ -72,16 +83,29 @@
                 "build one.",
                 browsedDeviceProperties);
 
-            // A driver type is skipped when the predicate rejects it or when BuildDriver returns
-            // null, so the set can be empty but is never null.
+            var failedDriverTypes = new List<Type>();
+
+            // A driver type is skipped when the predicate rejects it, when BuildDriver returns null
+            // or when its failure is reported to the caller, so the set can be empty but is never
+            // null.
             var builtDrivers = new HashSet<DanteDeviceDriver>(GlobalDanteDeviceDriversFactory.Instance
                 .DeployCommand(browsedDeviceProperties)
                 .Where(shouldBuildDriverType)
-                .Select(deviceDriverType => BuildDriver(browsedDeviceProperties, deviceDriverType))
+                .Select(deviceDriverType => BuildDriverOrReportFailure(browsedDeviceProperties,
+                    deviceDriverType, onDriverTypeFailed, failedDriverTypes))
                 .WhereNotNull());
 
+            if (failedDriverTypes.Count > 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "BuildDriverForBrowsedDevice({0}): Skipped {1} device driver type(s) that failed to " +
+                    "build; {2} driver(s) built.",
+                    browsedDeviceProperties, failedDriverTypes.Count, builtDrivers.Count);
+            }
+
             // An empty result is logged but not treated as an error; callers get an empty set.
-            if (builtDrivers.Count == 0)
+            // When types failed, the warning above already explains the empty set.
+            if (builtDrivers.Count == 0 && failedDriverTypes.Count == 0)
             {
                 trace.TraceEvent(TraceEventType.Information, 0,
                     "BuildDriverForBrowsedDevice({0}): No device driver type(s) available for browsed " +
@@ -90,6 +114,30 @@
             }
 
             return builtDrivers;
+        }
+
+        /// <summary>
+        /// Builds a single driver. If that throws and <paramref name="onDriverTypeFailed"/> is supplied, records and
+        /// reports the failing type and returns <c>null</c>; without a callback the exception is propagated.
+        /// </summary>
+        private DanteDeviceDriver BuildDriverOrReportFailure(BrowsedDeviceProperties browsedDeviceProperties,
+            Type deviceDriverType, Action<Type, Exception> onDriverTypeFailed, ICollection<Type> failedDriverTypes)
+        {
+            if (onDriverTypeFailed == null)
+            {
+                return BuildDriver(browsedDeviceProperties, deviceDriverType);
+            }
+
+            try
+            {
+                return BuildDriver(browsedDeviceProperties, deviceDriverType);
+            }
+            catch (Exception exc)
+            {
+                failedDriverTypes.Add(deviceDriverType);
+                onDriverTypeFailed(deviceDriverType, exc);
+                return null;
+            }
         }
 
         private DanteDeviceDriver BuildDriver(BrowsedDeviceProperties browsedDeviceProperties, Type deviceDriverType)
@@ -146,8 +194,8 @@
                 trace.TraceEvent(TraceEventType.Error, 0,
                     "BuildDriverForBrowsedDevice({0}, {1}): Failed to build Dante device driver: {2}.",
                     browsedDeviceProperties, deviceDriverType, exc.Message);
-                // Exceptions are logged and rethrown, so one failing type stops the whole
-                // BuildDriversForBrowsedDevice query rather than being skipped.
+                // Exceptions are logged and rethrown; BuildDriverOrReportFailure decides whether one
+                // failing type stops the whole BuildDriversForBrowsedDevice query or is skipped.
                 throw;
             }
 
